The `call` step in the test scripts is fragile. If a script has two public methods of the same name, the step cannot be used at all. If a line gives more arguments than the method takes, the extras are dropped without a word. A wrong script or method name, or too few words, produces a null-reference or index error that names nothing from the line. If the called method throws, the run prints only the generic reflection wrapper message.

`call` should pick the method whose parameter count matches the arguments given. Every failure should say what went wrong in terms of the script line, so broken scripts can be fixed quickly.

The `call` helper takes the words of a script line of the form SCRIPT METHOD followed by arguments. It finds the object named after the script and searches its children for a MonoBehaviour whose type name equals that word. It then asks the script's type for the public method with `GetMethod(w[2])`, converts the remaining words to the parameter types and invokes the method. Any exception goes back to the loop in `Main`, which prints "line N cannot be read, skipped: " followed by the exception's message and moves on.

Several things in this path go wrong, and each one ends in a message that tells the script author nothing.

First, if no component matches, `script` stays null. The next line, `script.GetType()`, then throws a NullReferenceException whose message is the stock "Object reference not set to an instance of an object". The same happens when the method name is misspelt: `GetMethod` returns null and `m.GetParameters()` fails the same way. A line with only `call Foo` never gets that far. `w[2]` is out of range and the message is about array bounds.

Second, `GetMethod(string)` throws AmbiguousMatchException as soon as the type has more than one public method of that name. Scene scripts with a parameterless and a parameterised variant of the same method are common in a UI. Take a hypothetical script with both `Show()` and `Show(bool)`. Today `call Panel Show` and `call Panel Show true` both fail with "Ambiguous match found." Neither overload can be reached from a script at all.

Third, the argument count is never compared with the words on the line. The loop runs over `ps.Length` and reads `w[3 + i]`. Fewer words than parameters gives an index error. More words than parameters is worse: for a method `Bet(int)`, the line `call Desk Bet 100 200` invokes `Bet(100)`, and the `200` is silently ignored. The script looks as if it tested something it did not.

Fourth, `MethodInfo.Invoke` wraps anything the target throws in a TargetInvocationException. That wrapper's message is just "Exception has been thrown by the target of an invocation." The real cause sits in `InnerException`, and the catch in `Main` only prints `e.Message`, so the useful part is lost. Conversion failures are similar. `Convert.ChangeType` reports "Input string was not in a correct format." and `Enum.Parse` reports that a value was not found. Neither says which argument of which method was at fault.

The fix I want keeps the command syntax unchanged and makes the behaviour exact. The method is chosen by name and by the number of argument words, `w.Length - 3`. I walk `script.GetType().GetMethods()` and keep the candidate whose name matches and whose parameter count equals that number. With the `Show` example, `call Panel Show` resolves to `Show()` and `call Panel Show true` resolves to `Show(bool)`. With `Bet(int)`, `call Desk Bet 100 200` no longer runs anything. It fails with "no public method Bet with 2 arguments on Desk", which is what the author needs to see.

I considered the alternative the existing code suggests: keep `GetMethod` but pass parameter types. That needs the types before the words are converted, and the words carry no types. Matching on count is the natural key for a text line. If two overloads share both name and count, I do not guess. `GetMethods` makes no promise about order, so taking the first match would make a script's meaning depend on the runtime. I report "more than one method NAME with N arguments on SCRIPT" instead.

`GetMethods()` with no binding flags returns the same public instance and static methods, inherited ones included, that `GetMethod(name)` searched. Every call that resolves today still resolves to the same method. The only exception is a line that carried surplus arguments, which now fails instead of silently dropping them. Calls that were ambiguous before become usable, provided the overloads differ in parameter count.

The null cases get explicit messages. Fewer than three words gives "call needs a script and a method". A missing component gives "no script NAME under object NAME". Both come before anything is dereferenced. The loop in `Main` already catches `Exception` and prints the message with the line number, so plain `Exception` with a clear text fits the file's style. The `find` helper and the `run` default already work this way.

For the arguments, the Transform case is handled first and on its own, because `find` already throws a readable "no object X". If it sat inside the new try block, a catch-all would swallow that message. A Transform is never an enum, so checking it before the enum case changes no result. The enum and general conversions are wrapped. Any failure becomes "argument I of METHOD is no TYPE: WORD", with the one-based position. For a parameter of type `int` and the word `abc`, the line now reads "argument 1 of Bet is no Int32: abc" instead of the format-exception text.

The invocation itself is wrapped to catch TargetInvocationException and rethrow with the inner exception's type name and message, prefixed with SCRIPT.METHOD. A method that throws InvalidOperationException("no seat") now reports "Desk.Sit threw InvalidOperationException: no seat". I catch only TargetInvocationException here. Binding problems such as an argument that cannot be cast are already excluded by the conversion step, so nothing else needs translating. TargetInvocationException lives in System.Reflection, which the file already imports.

The comment above `call` and the usage line in the class summary both describe the command. I will extend them to say that the overload is chosen by argument count and that the script is looked up on the object of the same name. The summary then stays true for anyone writing scripts.

A test should cover these cases:
- A script with two overloads of different arity, checking that each is reachable.
- Surplus arguments, which must now produce the "no public method" message rather than a call.
- An unknown script name and an unknown method name.
- A badly formatted numeric argument.
- A target method that throws, checking that the inner message appears in the "cannot be read, skipped" line.
- Enum and Transform arguments, which must still resolve exactly as before.

@@ -10,7 +10,8 @@
 ///   send CMD SCMD [hex bytes]        the server sends a frame
 ///   click OBJECT METHOD              a click as NGUI delivers it (SendMessage)
 ///   hover OBJECT true|false          NGUI's OnHover
-///   call SCRIPT METHOD [args]        a public call on a scene script
+///   call SCRIPT METHOD [args]        a public call on a scene script, the overload that takes
+///                                    as many arguments as the line gives
 ///   login STATE                      MessageLogic.m_LoginState, as the login part sets it
 ///   desk MYSITE TYPE OWNER           the desk, as the lobby sets it
 ///   player INDEX STATE UID NICK COIN a player at the desk
@@ -124,9 +125,15 @@
         return go;
     }
 
+    // The script is searched for on the object of the same name and its children. The method is the
+    // public one of that name taking as many arguments as the line gives; a failure names its cause.
     // Arguments are converted to the method's parameter types; a Transform is named by its object.
     static void call(string[] w)
     {
+        if (w.Length < 3)
+        {
+            throw new Exception("call needs a script and a method");
+        }
         Component script = null;
         foreach (MonoBehaviour mb in find(w[1]).transform.GetComponentsInChildren<MonoBehaviour>())
         {
@@ -136,26 +143,63 @@
                 break;
             }
         }
-        MethodInfo m = script.GetType().GetMethod(w[2]);
+        if (script == null)
+        {
+            throw new Exception("no script " + w[1] + " under object " + w[1]);
+        }
+        int count = w.Length - 3;
+        MethodInfo m = null;
+        foreach (MethodInfo candidate in script.GetType().GetMethods())
+        {
+            if (candidate.Name != w[2] || candidate.GetParameters().Length != count)
+            {
+                continue;
+            }
+            if (m != null)
+            {
+                throw new Exception("more than one method " + w[2] + " with " + count + " arguments on " + w[1]);
+            }
+            m = candidate;
+        }
+        if (m == null)
+        {
+            throw new Exception("no public method " + w[2] + " with " + count + " arguments on " + w[1]);
+        }
         ParameterInfo[] ps = m.GetParameters();
         object[] values = new object[ps.Length];
         for (int i = 0; i < ps.Length; i++)
         {
             Type t = ps[i].ParameterType;
-            if (t.IsEnum)
-            {
-                values[i] = Enum.Parse(t, w[3 + i]);
-            }
-            else if (t == typeof(Transform))
-            {
-                values[i] = find(w[3 + i]).transform;
-            }
-            else
-            {
-                values[i] = Convert.ChangeType(w[3 + i], t);
-            }
-        }
-        m.Invoke(script, values);
+            string arg = w[3 + i];
+            if (t == typeof(Transform))
+            {
+                values[i] = find(arg).transform;
+                continue;
+            }
+            try
+            {
+                if (t.IsEnum)
+                {
+                    values[i] = Enum.Parse(t, arg);
+                }
+                else
+                {
+                    values[i] = Convert.ChangeType(arg, t);
+                }
+            }
+            catch (Exception)
+            {
+                throw new Exception("argument " + (i + 1) + " of " + w[2] + " is no " + t.Name + ": " + arg);
+            }
+        }
+        try
+        {
+            m.Invoke(script, values);
+        }
+        catch (TargetInvocationException e)
+        {
+            throw new Exception(w[1] + "." + w[2] + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+        }
     }
 
     // One frame of the loop, then every frame the server has received.
